Info booths and collector booths each carry their own copy of the same bonus bookkeeping, so every rule about who is covered has to be kept right in several places. That bookkeeping also trusts its input: an entity that appears twice in the computed coverage is given the booth's bonus twice and counted twice, and handing a booth its own current list wipes that list while the bonuses stay behind. Both booth kinds should follow one set of rules, with each covered entity counted once and the current list safe to pass back in. Disconnecting or stopping a booth must work as it does today.

The info booth and collector booth updates do the same job with different method names. Each walks the stored influencedEntities, takes this booth's source away from entries that the new set no longer holds, gives the source to entries it did not hold before, recomputes the total and then replaces the stored contents. The stop methods repeat the removing half once more. That makes four bodies that have to agree, and the only real difference between the two kinds is which three CollectableBrick methods they call.

The duplication matters because the shared logic has two weak spots, and each exists in both updates. The first is repeated entries. The check before AddInfoBoothBonusSource looks at influencedEntities, which is not touched until the loop has finished. A newcomer that occurs twice in newListOfEnhancedEntities therefore passes the check twice, and AddRange then stores it twice.

Take a connected info booth with stored list {A} and a computed list {A, B, B}. Under the present lines A only has its total recomputed, B gets AddInfoBoothBonusSource called twice, and the stored list becomes {A, B, B}. If the next computed list is {A, B}, B is still contained, so nothing is taken back from it, and a doubled source stays for as long as B remains covered. Whether it really doubles the bonus depends on how CollectableBrick keeps its sources, which I still have to check, but this class should not lean on that.

With the new lines the same input is first reduced to {A, B}. A has its total recomputed, B receives the source once and has its total recomputed once, and the stored list becomes {A, B}. A following {A, B} then changes no membership and no source. The stored count also goes from three to two for this input, which is the one visible difference for a reader of the list, and it is the correct number of covered entities.

The second weak spot is aliasing. Both updates finish with influencedEntities.Clear() followed by AddRange(newListOfEnhancedEntities). If the argument is the very list the brick stores, Clear empties both names at once and AddRange has nothing left to copy. This is a realistic trap, because the park editor obtains its list of influenced entities from the brick itself. The influence system passes lists it has computed, so I regard this as a hazard and not as something known to happen today.

With stored {A, B} and that same list passed in, the present lines drop nothing, add nothing, recompute both totals and end with an empty list, although A and B still hold the booth as a source. A later stop walks an empty list and never releases them. Under the new lines the coverage is copied into a separate list before anything else happens, so the stored list ends as {A, B} and a later stop reaches both entities.

Fixing those two points inside each body would be the smallest change, but it would add more copied code to a pair that already follows one flow. I prefer a single private pass, ApplyBoothCoverage, which receives the final coverage and three actions: add the source, remove the source and update the total. Each booth kind then has one short method that supplies its own three CollectableBrick calls, and the pass itself knows nothing about booth kinds.

I considered a flag or an enum that chooses between the info and collector calls inside the pass. It would avoid delegates, but it puts a branch at every point where a source or a total is touched, and a wrong branch would be easy to miss. The delegates keep the three calls of one kind side by side. They cost a few small allocations per update, which should be acceptable because coverage is probably recomputed when the park layout changes and not on every frame.

The question of what a booth covers is separate from applying it, so it gets its own method, GetBoothCoverage. It returns an empty list while the booth is not connected to the entrance, and otherwise every computed entity once, in first-seen order. That turns the disconnected case into ordinary data: an empty coverage drops every stored entry and leaves an empty list, which is what the present early exit achieves with its own Clear and return.

The order in that method matters. At present a disconnected booth never looks at the new list, because the connection test short-circuits before Contains and the method returns before the second loop. A caller may therefore pass anything in that state, even null. I keep that by testing ConnectedToEntrance before reading the computed entities. The property is now read once per update instead of once per stored entry and once more after that loop, which gives the same answer unless removing a source alters the connection, and that is very unlikely.

Stopping fits the same pass. Today the stop methods remove the source from every listed entity that has a CollectableBrick, recompute its total and clear the list. Applying an empty coverage does exactly that, and its adding loop has nothing to visit. The stop methods keep their own guards on the booth kind, so calling one on the wrong sort of entity still does nothing, and they do not consult the entrance connection, just as now.

Several details have to survive. Dropped entries are handled before new ones. Entities without a CollectableBrick are skipped for bonuses but still stored. The total is recomputed for entities that stay covered as well as for newcomers. The stored list is also still cleared and refilled in place and not swapped for another instance, so anyone who holds a reference to it keeps seeing the current membership.

The public method names and parameters stay as they are, so the influence system's calls need no attention. The actions need the System namespace, which is the only new import. I am limiting the work to the two kinds that put their sources on CollectableBrick through this identical flow. Stretching the pass to other bricks would need more parameters than it saves. The description at the top of the class should mention that the two booth kinds share a pass and count each entity once.

Tests should run each case for both booth kinds. One passes {A, B, B} to a connected booth that stores {A} and expects one source on B and two stored entries. One passes the booth's own list back and expects it intact, followed by a stop that releases every entity. A disconnected booth should release everything and end empty whatever it is given, including null. A plain move from {A, B} to {B, C} should release A, leave B with a single source and give C one, which guards the ordinary path.

@@ -5,8 +5,10 @@
  * booth or collector booth, returning otherwise. The Update methods compare the stored list with a
  * newly computed one: they remove this entity as a bonus source from dropped entries, add it to
  * new ones, recompute totals and then replace the list, while the Stop methods remove every source
- * and clear the list. IsWithinInfluenceRange is the grid test for deciding membership.
+ * and clear the list. Info booths and collector booths share one such pass, in which each entity
+ * counts once. IsWithinInfluenceRange is the grid test for deciding membership.
  */
+using System;
 using System.Collections.Generic;
 using Evrivik.RCTM.GeneratedEnums;
 
@@ -309,31 +311,66 @@
             return;
         }
 
+        ApplyInfoBoothCoverage(GetBoothCoverage(newListOfEnhancedEntities));
+    }
+
+    private void ApplyInfoBoothCoverage(List<ParkEntity> coverage)
+    {
+        ApplyBoothCoverage(coverage,
+            brick => brick.AddInfoBoothBonusSource(entity),
+            brick => brick.RemoveInfoBoothBonusSource(entity),
+            brick => brick.UpdateTotalInfoBoothCoveringBonus());
+    }
+
+    /// <summary>
+    /// Reduces the computed entities to what this booth really covers: each entity once, or
+    /// nothing while the booth is disconnected from the entrance.
+    /// </summary>
+    private List<ParkEntity> GetBoothCoverage(List<ParkEntity> computedEntities)
+    {
+        // Always a separate list, so the live list of this brick can be passed in safely.
+        List<ParkEntity> coverage = new List<ParkEntity>();
+        if (!entity.ConnectedToEntrance)
+        {
+            return coverage;
+        }
+
+        for (int i = 0; i < computedEntities.Count; i++)
+        {
+            if (!coverage.Contains(computedEntities[i]))
+            {
+                coverage.Add(computedEntities[i]);
+            }
+        }
+
+        return coverage;
+    }
+
+    /// <summary>
+    /// Moves one kind of booth bonus source from the stored entities to the given coverage and
+    /// then stores that coverage. The coverage must not be the stored list itself; an empty one
+    /// releases every entity.
+    /// </summary>
+    private void ApplyBoothCoverage(List<ParkEntity> coverage, Action<CollectableBrick> addSource,
+        Action<CollectableBrick> removeSource, Action<CollectableBrick> updateTotal)
+    {
         for (int i = 0; i < influencedEntities.Count; i++)
         {
             var parkEntity = influencedEntities[i];
-            if (!entity.ConnectedToEntrance || !newListOfEnhancedEntities.Contains(parkEntity))
+            if (!coverage.Contains(parkEntity))
             {
                 CollectableBrick collectableBrick = parkEntity.construction.GetBrick<CollectableBrick>();
                 if (collectableBrick != null)
                 {
-                    collectableBrick.RemoveInfoBoothBonusSource(entity);
-                    collectableBrick.UpdateTotalInfoBoothCoveringBonus();
-                }
-            }
-        }
-
-        // The loop above already removed the source from every old entry that has a
-        // CollectableBrick, so the list is emptied and the new list is ignored.
-        if (!entity.ConnectedToEntrance)
-        {
-            influencedEntities.Clear();
-            return;
-        }
-
-        for (int i = 0; i < newListOfEnhancedEntities.Count; i++)
-        {
-            var parkEntity = newListOfEnhancedEntities[i];
+                    removeSource(collectableBrick);
+                    updateTotal(collectableBrick);
+                }
+            }
+        }
+
+        for (int i = 0; i < coverage.Count; i++)
+        {
+            var parkEntity = coverage[i];
             CollectableBrick collectableBrick = parkEntity.construction.GetBrick<CollectableBrick>();
 
             if (collectableBrick != null)
@@ -342,14 +379,14 @@
                 // gains the source, and the list becomes {A, B}.
                 if (!influencedEntities.Contains(parkEntity))
                 {
-                    collectableBrick.AddInfoBoothBonusSource(entity);
-                }
-                collectableBrick.UpdateTotalInfoBoothCoveringBonus();
+                    addSource(collectableBrick);
+                }
+                updateTotal(collectableBrick);
             }
         }
 
         influencedEntities.Clear();
-        influencedEntities.AddRange(newListOfEnhancedEntities);
+        influencedEntities.AddRange(coverage);
     }
 
     public void AddToListOfInfoBoothInfluencedEntities(ParkEntity parkEntity)
@@ -386,18 +423,9 @@
             return;
         }
 
-        // Removes the info booth source from every listed entity, then empties the list.
-        for (int i = 0; i < influencedEntities.Count; i++)
-        {
-            var parkEntity = influencedEntities[i];
-            CollectableBrick collectableBrick = parkEntity.construction.GetBrick<CollectableBrick>();
-            if (collectableBrick != null)
-            {
-                collectableBrick.RemoveInfoBoothBonusSource(entity);
-                collectableBrick.UpdateTotalInfoBoothCoveringBonus();
-            }
-        }
-        influencedEntities.Clear();
+        // Empty coverage removes the info booth source from every listed entity and empties the
+        // list.
+        ApplyInfoBoothCoverage(new List<ParkEntity>());
     }
 
     public void UpdateListOfCollectorBoothInfluencedEntities(List<ParkEntity> newListOfEnhancedEntities)
@@ -409,45 +437,15 @@
             return;
         }
 
-        for (int i = 0; i < influencedEntities.Count; i++)
-        {
-            var parkEntity = influencedEntities[i];
-            if (!entity.ConnectedToEntrance || !newListOfEnhancedEntities.Contains(parkEntity))
-            {
-                CollectableBrick collectableBrick = parkEntity.construction.GetBrick<CollectableBrick>();
-                if (collectableBrick != null)
-                {
-                    collectableBrick.RemoveCollectorBoothBonusSource(entity);
-                    collectableBrick.UpdateTotalCollectorBoothCoveringBonus();
-                }
-            }
-        }
-
-        if (!entity.ConnectedToEntrance)
-        {
-            influencedEntities.Clear();
-            return;
-        }
-
-        for (int i = 0; i < newListOfEnhancedEntities.Count; i++)
-        {
-            var parkEntity = newListOfEnhancedEntities[i];
-            CollectableBrick collectableBrick = parkEntity.construction.GetBrick<CollectableBrick>();
-
-            if (collectableBrick != null)
-            {
-                // Keeps an entity that is still in range from getting the collector source a
-                // second time.
-                if (!influencedEntities.Contains(parkEntity))
-                {
-                    collectableBrick.AddCollectorBoothBonusSource(entity);
-                }
-                collectableBrick.UpdateTotalCollectorBoothCoveringBonus();
-            }
-        }
-
-        influencedEntities.Clear();
-        influencedEntities.AddRange(newListOfEnhancedEntities);
+        ApplyCollectorBoothCoverage(GetBoothCoverage(newListOfEnhancedEntities));
+    }
+
+    private void ApplyCollectorBoothCoverage(List<ParkEntity> coverage)
+    {
+        ApplyBoothCoverage(coverage,
+            brick => brick.AddCollectorBoothBonusSource(entity),
+            brick => brick.RemoveCollectorBoothBonusSource(entity),
+            brick => brick.UpdateTotalCollectorBoothCoveringBonus());
     }
 
     public void AddToListOfCollectorBoothInfluencedEntities(ParkEntity parkEntity)
@@ -484,18 +482,9 @@
             return;
         }
 
-        // Drops the collector booth source from every listed entity before the list is cleared.
-        for (int i = 0; i < influencedEntities.Count; i++)
-        {
-            var parkEntity = influencedEntities[i];
-            CollectableBrick collectableBrick = parkEntity.construction.GetBrick<CollectableBrick>();
-            if (collectableBrick != null)
-            {
-                collectableBrick.RemoveCollectorBoothBonusSource(entity);
-                collectableBrick.UpdateTotalCollectorBoothCoveringBonus();
-            }
-        }
-        influencedEntities.Clear();
+        // Empty coverage drops the collector booth source from every listed entity and empties
+        // the list.
+        ApplyCollectorBoothCoverage(new List<ParkEntity>());
     }
 
     public bool CanCollectEntities()
